The expanded-row detail panel splits the notes into five grids (goal notes, care plans, visit instructions, care-plan activities and OB notes). Each grid is handled by its own near-identical, hand-copied block of about thirty lines, and the pregnancy filter is applied in ten more copied statements. The copies can quietly drift apart, and adding or renaming a note type means touching many places. The panel should describe each type-letter, table-name and grid pairing once and treat every grid the same way. What users see must not change: grid contents, sort order, heights, tab text and filtering.

Today `UpdateUI` builds one `DataTable` of all notes and then runs five regions, one per note type. Each region copies the full table, sets a row filter such as "TYPE = 'G'", and calls `ToTable` on the view. It then either empties and refills the existing table in `dsPIPGridExpanded` or adds the new table under a fixed name. After that it binds the grid to the table's `DefaultView`, adds a descending sort on LAST_MODIFIED and calls `SetGridHeight`. Apart from local variable names and comments, only three things differ between the regions: the type letter, the table name and the grid field. The rest is copied line for line.

The filter code at the end has the same shape. When `PregnancyFilter` is "C", it sets the tab text to "Current Pregnancy". Then, for each of the five grids, it looks up the band by table name, clears the NOTE_STATUS conditions and adds an Equals "C" condition. Otherwise it sets "All Pregnancies" and clears the same five condition sets. The table name passed to `Bands[...]` must match the name used when the table was added to the DataSet, but nothing ties the two together. If someone renames "CarePlans" in one region and forgets the filter line, it fails only at run time.

The cause is plain copy-and-paste growth. The fix I want is to state each grid's identity once and have one routine do the per-grid work. I am adding a small private nested class, `NoteGridBinding`. It holds the type letter, the DataSet table name and the `UltraGrid`. I am also adding an array of these, `noteGrids`, kept in display order: goal notes ("G"), care plans ("C"), visit instructions ("I"), care-plan activities ("T") and OB notes ("O"). The array has to be built in the constructor after `InitializeComponent`, because the grid fields are null until then. A field initializer is not possible either, because it cannot refer to the instance's grid fields.

Two helpers take over the work. `BindNoteTable(dtAllNotes, binding)` does what one region did. It copies the table, filters on "TYPE = '" plus the letter plus "'", and calls `ToTable`. It clears the constraints and rows of an existing table and imports the new rows, or it names, accepts and adds the new table. Then it binds the grid to the view, adds the LAST_MODIFIED descending sort and calls `SetGridHeight` on that grid. `SetNoteStatusFilter(binding, currentOnly)` looks up the band by the binding's table name and clears the NOTE_STATUS conditions. It adds the Equals "C" condition only when `currentOnly` is true. The band lookup and the table creation now read the same `TableName` string, so the two can no longer drift.

I considered keeping five explicit calls, one per grid, instead of an array, because that is closer to the present layout. But then the filter part would still need five more calls naming the same grids and tables again, and that duplication is what I want to remove. With the array, adding a note type means adding one entry in the constructor. Both binding and filtering pick it up.

I also considered a switch that maps the table name to its grid at run time. It adds indirection and still spreads the pairing across two places, so a plain array of objects is simpler.

Order has to stay the same. The original binds goal notes, then care plans, visit instructions, activities and OB notes. The array lists them in that order, and `foreach` over an array keeps that order. The filter section first sets the tab text and then handles the five grids in the same order. The new code computes `currentOnly` from `PregnancyFilter == "C"`, sets the tab text from it, and then loops. The tab strings "Current Pregnancy" and "All Pregnancies" stay exactly as they are.

The row filter strings must come out identical. Joining "TYPE = '", "G" and "'" gives "TYPE = 'G'", as the literal did before. The letters are fixed values set in the constructor, not user data, so the quoting needs nothing more.

Take a NOTES string with two records, one of TYPE "G" with NOTE_STATUS "C" and one of TYPE "O" with NOTE_STATUS "P", and PregnancyFilter "C". Today the GoalNotes and OBNotes tables get one row each and the other three stay empty. Every band then gets exactly one NOTE_STATUS condition, Equals "C", so the OB note is hidden. With the new code, the loop over `noteGrids` calls `BindNoteTable` for "G"/"GoalNotes" and "O"/"OBNotes" in the same sequence and with the same results. The filter loop clears and re-adds one Equals "C" condition per band, so the same OB note is hidden.

Now set PregnancyFilter to something other than "C" and raise PropertyChanged. Today each band's NOTE_STATUS conditions are cleared and nothing is added, so the OB note comes back. In the new code `currentOnly` is false, so `SetNoteStatusFilter` clears and skips the add, with the same result. The tab reads "All Pregnancies" in both versions.

The existing comments need care, not loss. The remarks about copying before filtering, keeping the same table object across refreshes, clearing constraints first, the band key being the table name, the descending sort and sizing after binding all still hold. I move them into `BindNoteTable`. The remark that clearing before adding keeps repeated refreshes from stacking duplicate "C" conditions moves to `SetNoteStatusFilter`. The `UpdateUI` summary gains a sentence saying the per-type work is driven by `noteGrids`.

I leave some things unchanged. The record parsing, with its requirement of ten fields per record and the DateTime conversion of field 5, stays as it is; that is a separate concern. The public surface stays too: the constructor signature taking `PIPComponent`, the `PIPGridRowExpandedData` property and `UpdateUI`. The component creates two instances through `new PIPGridRowExpanded(this)`, and tests read `PIPGridRowExpandedData.PIPIEN`, so all of those keep working. The click handlers stay per grid because the designer wires them by name. `dsPIPGridExpanded` still holds exactly five tables under the same names.

One edge case is an empty NOTES string. The all-notes table is then empty, and every binding produces an empty table of the right shape. On the first call that empty table is added to the DataSet, and later calls clear it, exactly as before. The bands still exist after binding, so the lookup by table name in the filter step works as it does today.

A test should pin down a few things. After assigning data whose NOTES holds one record of each of the five letters, each grid has exactly one row and its band key equals the expected table name. After two assignments with PregnancyFilter "C", each band's NOTE_STATUS condition collection holds exactly one condition. After switching to another filter value, those collections are empty. The tab text should read "Current Pregnancy" and then "All Pregnancies". The test should also check that reassigning data keeps the same `DataTable` instance as each grid's source table, since that stability is the point of the import path.

@@ -38,12 +38,46 @@
         /// </summary>
         private PIPComponent PIP;
 
+        /// <summary>
+        /// Ties one detail grid to the TYPE letter of the records it shows and to the name of the
+        /// DataSet table it is bound to. The table name is also the band key the filter code looks
+        /// up, so both sides read it from here.
+        /// </summary>
+        private sealed class NoteGridBinding
+        {
+            public readonly string TypeLetter;
+            public readonly string TableName;
+            public readonly UltraGrid Grid;
+
+            public NoteGridBinding(string typeLetter, string tableName, UltraGrid grid)
+            {
+                TypeLetter = typeLetter;
+                TableName = tableName;
+                Grid = grid;
+            }
+        }
+
+        /// <summary>
+        /// The five detail grids in display order; UpdateUI binds and filters them in this order.
+        /// </summary>
+        private NoteGridBinding[] noteGrids;
+
         public PIPGridRowExpanded(PIPComponent PIP)
         {
             // This must run before anything else, because it creates the grids and tab control
             // that UpdateUI and the handlers use.
             InitializeComponent();
             this.PIP = PIP;
+
+            // Built here because the grids exist only once InitializeComponent has run.
+            noteGrids = new NoteGridBinding[]
+            {
+                new NoteGridBinding("G", "GoalNotes", ugGoalNotes),
+                new NoteGridBinding("C", "CarePlans", ugCarePlan),
+                new NoteGridBinding("I", "VisitInstructions", ugVisitInstructions),
+                new NoteGridBinding("T", "CarePlanActivities", ugCarePlanActivities),
+                new NoteGridBinding("O", "OBNotes", ugOBNotes)
+            };
         }
 
         #region Properties
@@ -94,8 +128,64 @@
             ug.Height = height;
         }
         /// <summary>
+        /// Copies the records of one TYPE letter into the binding's table in the DataSet and binds
+        /// the binding's grid to it. The first refresh adds the new table under the binding's
+        /// name. Later refreshes empty the existing table and import the new rows, so the grid's
+        /// data source keeps the same object.
+        /// </summary>
+        private void BindNoteTable(DataTable dtAllNotes, NoteGridBinding binding)
+        {
+            // The table is copied so the row filter acts on a separate view. ToTable then keeps
+            // only the rows with the binding's TYPE letter, with the same columns.
+            DataTable dtCopy = dtAllNotes.Copy();
+            dtCopy.DefaultView.RowFilter = "TYPE = '" + binding.TypeLetter + "'";
+            DataTable dtTypeNotes = dtCopy.DefaultView.ToTable();
+
+            if (dsPIPGridExpanded.Tables.IndexOf(binding.TableName) != -1)
+            {
+                // Constraints are cleared before the rows are cleared.
+                dsPIPGridExpanded.Tables[binding.TableName].Constraints.Clear();
+                dsPIPGridExpanded.Tables[binding.TableName].Clear();
+
+                foreach (DataRow row in dtTypeNotes.Rows)
+                {
+                    dsPIPGridExpanded.Tables[binding.TableName].ImportRow(row);
+                }
+            }
+            else
+            {
+                dtTypeNotes.TableName = binding.TableName;
+                dtTypeNotes.AcceptChanges();
+
+                dsPIPGridExpanded.Tables.Add(dtTypeNotes);
+            }
+
+            // The table name becomes the band key, so the filter code can look up the band by it.
+            binding.Grid.DataSource = dsPIPGridExpanded.Tables[binding.TableName].DefaultView;
+            // The second argument sorts descending, so the most recently modified note comes
+            // first.
+            binding.Grid.DisplayLayout.Bands[0].SortedColumns.Add("LAST_MODIFIED", true);
+            // The height is set after binding, because row heights exist only once the grid has
+            // rows.
+            SetGridHeight(binding.Grid);
+        }
+        /// <summary>
+        /// Clears the NOTE_STATUS conditions of the binding's band and, when only the current
+        /// pregnancy is wanted, adds the single Equals "C" condition. Clearing first keeps repeated
+        /// refreshes from stacking up duplicate conditions, and clearing alone brings back rows a
+        /// previous "C" refresh had hidden.
+        /// </summary>
+        private void SetNoteStatusFilter(NoteGridBinding binding, bool currentOnly)
+        {
+            ColumnFiltersCollection cfc = binding.Grid.DisplayLayout.Bands[binding.TableName].ColumnFilters;
+            cfc["NOTE_STATUS"].FilterConditions.Clear();
+
+            if (currentOnly)
+                cfc["NOTE_STATUS"].FilterConditions.Add(FilterComparisionOperator.Equals, "C");
+        }
+        /// <summary>
         /// Rebuilds every grid from the current NOTES string. It runs on property assignment and on
-        /// every PropertyChanged event.
+        /// every PropertyChanged event. The per-type work runs once for each entry of noteGrids.
         /// </summary>
         public void UpdateUI()
         {
@@ -146,217 +236,24 @@
                 }
             }
 
-            #region GoalNotes
-
-            // The table is copied so the row filter acts on a separate view. ToTable then keeps
-            // only the rows with TYPE 'G', with the same columns.
-            DataTable dtGoalCopy = dtAllNotes.Copy();
-            dtGoalCopy.DefaultView.RowFilter = "TYPE = 'G'";
-            DataTable dtGoalNotes = dtGoalCopy.DefaultView.ToTable();
-
-            // The first refresh adds the new table under a fixed name. Later refreshes empty the
-            // existing table and import the new rows, so the grid's data source keeps the same
-            // object. Constraints are cleared before the rows are cleared.
-            if (dsPIPGridExpanded.Tables.IndexOf("GoalNotes") != -1)
-            {
-                dsPIPGridExpanded.Tables["GoalNotes"].Constraints.Clear();
-                dsPIPGridExpanded.Tables["GoalNotes"].Clear();
-
-                foreach (DataRow row in dtGoalNotes.Rows)
-                {
-                    dsPIPGridExpanded.Tables["GoalNotes"].ImportRow(row);
-                }
-            }
-            else
-            {
-                dtGoalNotes.TableName = "GoalNotes";
-                dtGoalNotes.AcceptChanges();
-
-                dsPIPGridExpanded.Tables.Add(dtGoalNotes);
-            }
-
-            // The table name becomes the band key, so later code can look up Bands["GoalNotes"].
-            ugGoalNotes.DataSource = dsPIPGridExpanded.Tables["GoalNotes"].DefaultView;
-            // The second argument sorts descending, so the most recently modified note comes
-            // first.
-            ugGoalNotes.DisplayLayout.Bands[0].SortedColumns.Add("LAST_MODIFIED", true);
-            // The height is set after binding, because row heights exist only once the grid has
-            // rows.
-            SetGridHeight(this.ugGoalNotes);
+            // Each grid gets the records of its own TYPE letter, in the order the grids are
+            // listed in noteGrids.
+            foreach (NoteGridBinding binding in noteGrids)
+            {
+                BindNoteTable(dtAllNotes, binding);
+            }
 
             #endregion
 
-            #region CarePlans
-
-            // Same steps as the goal notes, for records with TYPE 'C'.
-            DataTable dtCarePlanCopy = dtAllNotes.Copy();
-            dtCarePlanCopy.DefaultView.RowFilter = "TYPE = 'C'";
-            DataTable dtCarePlans = dtCarePlanCopy.DefaultView.ToTable();
-
-            if (dsPIPGridExpanded.Tables.IndexOf("CarePlans") != -1)
-            {
-                dsPIPGridExpanded.Tables["CarePlans"].Constraints.Clear();
-                dsPIPGridExpanded.Tables["CarePlans"].Clear();
-
-                foreach (DataRow row in dtCarePlans.Rows)
-                {
-                    dsPIPGridExpanded.Tables["CarePlans"].ImportRow(row);
-                }
-            }
-            else
-            {
-                dtCarePlans.TableName = "CarePlans";
-                dtCarePlans.AcceptChanges();
-
-                dsPIPGridExpanded.Tables.Add(dtCarePlans);
-            }
-
-            ugCarePlan.DataSource = dsPIPGridExpanded.Tables["CarePlans"].DefaultView;
-            ugCarePlan.DisplayLayout.Bands[0].SortedColumns.Add("LAST_MODIFIED", true);
-            SetGridHeight(this.ugCarePlan);
-
-            #endregion
-
-            #region VisitInstructions
-
-            // Same steps, for records with TYPE 'I'.
-            DataTable dtVisitInstructionCopy = dtAllNotes.Copy();
-            dtVisitInstructionCopy.DefaultView.RowFilter = "TYPE = 'I'";
-            DataTable dtVisitInstructions = dtVisitInstructionCopy.DefaultView.ToTable();
-
-            if (dsPIPGridExpanded.Tables.IndexOf("VisitInstructions") != -1)
-            {
-                dsPIPGridExpanded.Tables["VisitInstructions"].Constraints.Clear();
-                dsPIPGridExpanded.Tables["VisitInstructions"].Clear();
-
-                foreach (DataRow row in dtVisitInstructions.Rows)
-                {
-                    dsPIPGridExpanded.Tables["VisitInstructions"].ImportRow(row);
-                }
-            }
-            else
-            {
-                dtVisitInstructions.TableName = "VisitInstructions";
-                dtVisitInstructions.AcceptChanges();
-
-                dsPIPGridExpanded.Tables.Add(dtVisitInstructions);
-            }
-
-            ugVisitInstructions.DataSource = dsPIPGridExpanded.Tables["VisitInstructions"].DefaultView;
-            ugVisitInstructions.DisplayLayout.Bands[0].SortedColumns.Add("LAST_MODIFIED", true);
-            SetGridHeight(this.ugVisitInstructions);
-
-            #endregion
-
-            #region CarePlanActivities
-
-            // Same steps, for records with TYPE 'T'.
-            DataTable dtActivityCopy = dtAllNotes.Copy();
-            dtActivityCopy.DefaultView.RowFilter = "TYPE = 'T'";
-            DataTable dtCarePlanActivities = dtActivityCopy.DefaultView.ToTable();
-
-            if (dsPIPGridExpanded.Tables.IndexOf("CarePlanActivities") != -1)
-            {
-                dsPIPGridExpanded.Tables["CarePlanActivities"].Constraints.Clear();
-                dsPIPGridExpanded.Tables["CarePlanActivities"].Clear();
-
-                foreach (DataRow row in dtCarePlanActivities.Rows)
-                {
-                    dsPIPGridExpanded.Tables["CarePlanActivities"].ImportRow(row);
-                }
-            }
-            else
-            {
-                dtCarePlanActivities.TableName = "CarePlanActivities";
-                dtCarePlanActivities.AcceptChanges();
-
-                dsPIPGridExpanded.Tables.Add(dtCarePlanActivities);
-            }
-
-            ugCarePlanActivities.DataSource = dsPIPGridExpanded.Tables["CarePlanActivities"].DefaultView;
-            ugCarePlanActivities.DisplayLayout.Bands[0].SortedColumns.Add("LAST_MODIFIED", true);
-            SetGridHeight(this.ugCarePlanActivities);
-
-            #endregion
-
-            #region OBNotes
-            // Same steps, for records with TYPE 'O'.
-            DataTable dtOBCopy = dtAllNotes.Copy();
-            dtOBCopy.DefaultView.RowFilter = "TYPE = 'O'";
-            DataTable dtOBNotes = dtOBCopy.DefaultView.ToTable();
-
-            if (dsPIPGridExpanded.Tables.IndexOf("OBNotes") != -1)
-            {
-                dsPIPGridExpanded.Tables["OBNotes"].Constraints.Clear();
-                dsPIPGridExpanded.Tables["OBNotes"].Clear();
-
-                foreach (DataRow row in dtOBNotes.Rows)
-                {
-                    dsPIPGridExpanded.Tables["OBNotes"].ImportRow(row);
-                }
-            }
-            else
-            {
-                dtOBNotes.TableName = "OBNotes";
-                dtOBNotes.AcceptChanges();
-
-                dsPIPGridExpanded.Tables.Add(dtOBNotes);
-            }
-
-            ugOBNotes.DataSource = dsPIPGridExpanded.Tables["OBNotes"].DefaultView;
-            ugOBNotes.DisplayLayout.Bands[0].SortedColumns.Add("LAST_MODIFIED", true);
-            SetGridHeight(this.ugOBNotes);
-            #endregion
-
-            #endregion
-
-            // Each band's filter is cleared before a condition is added, so repeated refreshes do
-            // not stack up duplicate "C" conditions. Each band is found by the table name it was
-            // bound under.
-            if (PIPGridRowExpandedData.PregnancyFilter == "C")
-            {
-                this.utcMain.Tabs["Main"].Text = "Current Pregnancy";
-
-                ColumnFiltersCollection cfc = this.ugGoalNotes.DisplayLayout.Bands["GoalNotes"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-                cfc["NOTE_STATUS"].FilterConditions.Add(FilterComparisionOperator.Equals, "C");
-
-                cfc = this.ugCarePlan.DisplayLayout.Bands["CarePlans"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-                cfc["NOTE_STATUS"].FilterConditions.Add(FilterComparisionOperator.Equals, "C");
-
-                cfc = this.ugVisitInstructions.DisplayLayout.Bands["VisitInstructions"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-                cfc["NOTE_STATUS"].FilterConditions.Add(FilterComparisionOperator.Equals, "C");
-
-                cfc = this.ugCarePlanActivities.DisplayLayout.Bands["CarePlanActivities"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-                cfc["NOTE_STATUS"].FilterConditions.Add(FilterComparisionOperator.Equals, "C");
-
-                cfc = this.ugOBNotes.DisplayLayout.Bands["OBNotes"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-                cfc["NOTE_STATUS"].FilterConditions.Add(FilterComparisionOperator.Equals, "C");
-            }
-            else
-            {
-                // Clearing the NOTE_STATUS conditions brings back the rows a previous "C" refresh
-                // had hidden.
-                this.utcMain.Tabs["Main"].Text = "All Pregnancies";
-
-                ColumnFiltersCollection cfc = this.ugGoalNotes.DisplayLayout.Bands["GoalNotes"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-
-                cfc = this.ugCarePlan.DisplayLayout.Bands["CarePlans"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-
-                cfc = this.ugVisitInstructions.DisplayLayout.Bands["VisitInstructions"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-
-                cfc = this.ugCarePlanActivities.DisplayLayout.Bands["CarePlanActivities"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
-
-                cfc = this.ugOBNotes.DisplayLayout.Bands["OBNotes"].ColumnFilters;
-                cfc["NOTE_STATUS"].FilterConditions.Clear();
+            // PregnancyFilter "C" limits every grid to NOTE_STATUS "C"; any other value shows all
+            // rows. Each band is found by the table name it was bound under.
+            bool currentOnly = PIPGridRowExpandedData.PregnancyFilter == "C";
+
+            this.utcMain.Tabs["Main"].Text = currentOnly ? "Current Pregnancy" : "All Pregnancies";
+
+            foreach (NoteGridBinding binding in noteGrids)
+            {
+                SetNoteStatusFilter(binding, currentOnly);
             }
         }
         #endregion // Methods
